The tween test does not hold its three actions to the same checks. Halfway through, only the counter is checked, and only the ratio text is ever left early. Nor is the ratio's finish event expected anywhere, so the check that it stays away after an early exit would pass even if the action could never send it. All three tweens should be checked midway. All three should also freeze, with no further finish event, when their state is left, and the ratio should be seen to send its event when it runs to its end.

At the 0.25 s mark the test parses `coins.text` and requires a value from 1 to 1233, then checks that one event has been received. Nothing is asked there of the ratio text or the slider. A ratio action that jumped straight to "1,234 / 5000", or a slider that stayed at 0.2 until the last frame, would get past this point. The comment above those lines speaks only of the count, so the gap is in the test's own stated scope.

The later block is about leaving a state early. Its comment makes a general claim, that a state takes its tween with it, but only `ratio` is entered again and only `ratio.OnExit()` is called. If the counter or the slider kept running after its state was left, this block would not notice. Each is its own action class, so probably each has its own exit handling, and one passing does not vouch for the others.

The weakest line is `Assert.DoesNotContain("Ratio", fsm.ReceivedEvents)`. The event is assigned at the top of that block, the tween is stopped at 0.25 s, and the test ends without the tween ever completing with the event in place. An absence only means something if presence is possible. Suppose the ratio action ignored `finishEvent` altogether: the present assertion still passes. Once a final full run must deliver "Ratio" exactly once, that same faulty action fails.

For the midway check I want one private helper, `AssertMidway`, taking the two texts and the slider, because the same condition is needed twice: in the first run and again just before leaving. The second use matters. Frozen values prove little if the tween never started or had already ended, so the block should establish that each one is truly under way before it calls `OnExit`. The existing comparison of the left text with "1,234 / 5000" stays as it is; the helper adds the lower bound and covers the other two.

Take the ratio text as an example. If the tween is linear, it reads about "617 / 5000" at the halfway point. The helper requires the " / 5000" ending, strips it and parses 617, which lies within 1 to 1233. A text already at "1,234 / 5000" parses to 1234 and is rejected, whereas at present nothing looks at it there. For the slider a value near 0.5 is accepted. `InRange` includes its bounds, so I use 0.201 and 0.799 to keep 0.2 and 0.8 themselves out. I do not pin exact midpoints, since the easing and the frame step are not this test's business.

In the leaving block all three actions are entered, run for 0.25 s, checked, exited, and then given another 0.3 s. That is 0.55 s in total, past the 0.5 s duration, so any tween still alive would have reached its end and changed its text or value. I record both texts and the slider value right after the exits and compare them afterwards. The slider can be compared exactly, because a stopped tween should not write to it at all.

Events need a little care. `count` and `fill` keep their finish events from the first run, where "Counted" and "Filled" should each have arrived once, so asserting their absence would be wrong. Requiring exactly one of each says the right thing: a tween that survived its exit would add a second. I prefer that to comparing the whole list at this later time, because the results dialog may send events of its own and that is not what is under test.

Finally I enter only the ratio again and let it run 0.55 s, expecting "1,234 / 5000" and a single "Ratio". This also shows that an action that was left early can be used again. The other two need no such run, as they should already have delivered their events. I expect the actions to stop on exit as the comment claims, but for the counter and the slider that still has to be confirmed by running the test; a failure there would point at the action. The overview comment should mention the new steps too.

@@ -3,8 +3,8 @@
  * assignments, then OnEnter, with OnUpdate or engine time advanced through EngineHost.RunFor for
  * actions that keep running. The first test covers one-shot setting and lookup actions. The second
  * boots the start scene, opens the results dialog and binds three tween actions to its FSM, so
- * their finish events land in fsm.ReceivedEvents. The third plays a clip through the booted
- * SoundManager.
+ * their finish events land in fsm.ReceivedEvents. It then leaves all three halfway, and enters one
+ * of them again to run to its end. The third plays a clip through the booted SoundManager.
  */
 using System.Globalization;
 using Echo;
@@ -123,10 +123,10 @@
                 // OnEnter puts the slider at barStart straight away, before any time passes.
                 Assert.Equal(0.2f, bar.value);
 
-                // Halfway through the 0.5 s tweens the count lies strictly between its endpoints.
+                // Halfway through the 0.5 s tweens all three lie strictly between their endpoints.
                 // Only the event already sent by the results flow has arrived by then.
                 EngineHost.RunFor(0.25f);
-                Assert.InRange(int.Parse(coins.text, NumberStyles.AllowThousands), 1, 1233);
+                AssertMidway(coins, xp, bar);
                 Assert.Single(fsm.ReceivedEvents);
                 // The total is now 0.55 s, past the duration, so every tween holds its exact end
                 // value.
@@ -141,21 +141,51 @@
                 // Finished.
                 Assert.False(count.Finished);
 
-                // a state left before its tween ends takes the tween with it: no more text, no finish event
+                // a state left before its tween ends takes the tween with it: no more change, no finish event
                 ratio.finishEvent = new FsmEvent("Ratio");
-                // Entering again restarts the ratio tween from Value0Start.
+                // Entering again restarts each tween from its start value.
+                count.OnEnter();
                 ratio.OnEnter();
+                fill.OnEnter();
                 EngineHost.RunFor(0.25f);
-                // OnExit at 0.25 s stops the tween, so the text stays at its midway value and
-                // "Ratio" is never sent.
+                AssertMidway(coins, xp, bar);
+                // OnExit at 0.25 s stops each tween, so the texts and the slider stay at their
+                // midway values and no finish event is sent.
+                count.OnExit();
                 ratio.OnExit();
-                string left = xp.text;
+                fill.OnExit();
+                string leftCoins = coins.text, left = xp.text;
+                float leftBar = bar.value;
                 EngineHost.RunFor(0.3f);
+                Assert.Equal(leftCoins, coins.text);
                 Assert.Equal(left, xp.text);
+                Assert.Equal(leftBar, bar.value);
                 Assert.NotEqual("1,234 / 5000", left);
                 Assert.DoesNotContain("Ratio", fsm.ReceivedEvents);
+                // One of each is left over from the first run; a second would come from a tween
+                // that outlived its state.
+                Assert.Single(fsm.ReceivedEvents, name => name == "Counted");
+                Assert.Single(fsm.ReceivedEvents, name => name == "Filled");
+
+                // Run to its end, the same ratio action does send "Ratio", so its absence above
+                // is the work of OnExit.
+                ratio.OnEnter();
+                EngineHost.RunFor(0.55f);
+                Assert.Equal("1,234 / 5000", xp.text);
+                Assert.Single(fsm.ReceivedEvents, name => name == "Ratio");
             }
             finally { CultureInfo.CurrentCulture = culture; }
+        }
+
+        /// <summary>Asserts that the count, the ratio and the bar are all strictly between their endpoints.</summary>
+        private static void AssertMidway(Text coins, Text xp, Slider bar)
+        {
+            const string total = " / 5000";
+            Assert.InRange(int.Parse(coins.text, NumberStyles.AllowThousands), 1, 1233);
+            Assert.EndsWith(total, xp.text);
+            Assert.InRange(int.Parse(xp.text.Replace(total, ""), NumberStyles.AllowThousands), 1, 1233);
+            // InRange includes its bounds, so they sit just inside 0.2 and 0.8.
+            Assert.InRange(bar.value, 0.201f, 0.799f);
         }
 
         [Fact]
